In the color combination list, double-clicking one of a combination's colors reports that color, but nothing on screen hints at it. Ramps sit in the same list and do not react, and neither does a double-click that misses every color, so users find the feature only by trial. While the mouse is over a color that a double-click would report, the list should show the hand cursor, and the usual cursor everywhere else. If nobody listens for the double-click event, the cursor should never change. What a double-click reports must stay as it is.

OnDoubleClick is the only place where the list box relates a mouse position to a color. It leaves early when SelectedIndex is -1 or when the selected entry's ColorCombi is not an RgColorCombination. Otherwise it takes the mouse position in client coordinates, asks the entry for the color at that point, and raises ColorCombinationDoubleClick if the answer is not -1. All of this happens after the user has already double-clicked. Before that, a color that reacts and a ramp that does not give the same cursor, so the feature is practically hidden.

The natural remedy is cursor feedback on mouse movement, because the hand cursor is the platform's usual sign for something that can be clicked. A tooltip would need a text and a timing, and a highlight drawn around the color would involve the drawing code and repaints on every move. The cursor needs neither, and the information it depends on is what OnDoubleClick already computes.

The cursor must not promise something that the double-click then fails to do, so I want both to use one hit test. I move the existing checks into a private method, getColorIndexAt, which takes a row index and a client point and returns the color index or -1. OnDoubleClick passes SelectedIndex, and OnMouseMove passes the row from IndexFromPoint. The rows may differ while the mouse hovers, but the first click of a double-click normally selects the row under the mouse, so by the time the event is raised they should agree. Testing only the selected row on movement would be wrong, since it would hide the hint on every other combination.

The row index now comes from a point, so it needs a range check before it reaches Items or GetItemRectangle. IndexFromPoint returns -1 when it finds no item, and as far as I know some framework versions return a large positive value for an empty list. The method therefore rejects negative indexes as well as those at or above Items.Count. For OnDoubleClick this changes nothing, because SelectedIndex is either -1 or a valid row.

Take a combination in row 2 with the mouse over its color at index 1. Today moving there leaves the cursor alone, and a double-click raises the event with index 1. With the new code, IndexFromPoint gives 2, the hit test gives 1, and the cursor becomes Cursors.Hand; the double-click still reports 1. If row 3 holds a ramp, today's double-click returns at the type check. Moving onto that row now makes the hit test return -1, so the usual cursor comes back, and a double-click still raises nothing.

ManageColorCombinationsControl subscribes to ColorCombinationDoubleClick, so it gets the hint without any change on its side. A list without a subscriber should not show the hand, because the double-click would have no effect there. That is why OnMouseMove tests the event for null before it does any hit testing.

Mouse moves arrive often, so I remember in _handCursorShown whether the hand is up and touch the Cursor property only when that state changes. To go back I call ResetCursor instead of assigning Cursors.Default, so that the list inherits its parent's cursor again, for example a wait cursor. The price is that a cursor set explicitly on the list itself would be lost after the first hover; that is probably not done anywhere, but it is worth a search. Also, if the rows change under a resting mouse, the cursor is corrected only at the next move. I accept that, because the double-click runs its own hit test anyway.

A test should pin down the hand over a color in both a selected and an unselected combination row, and the usual cursor over a ramp, beside the colors and in an empty list. It should also cover a list with no subscriber, where the cursor never changes. For the double-click, it should confirm that the same combination and index are reported as before, and that a ramp or an empty selection still raises no event.

@@ -3,7 +3,7 @@
  * ColorCombinationListEntry at the default color count. Callers add, update and remove entries,
  * which the control owns and disposes, and each change to an entry or to the row height is
  * followed by a forced remeasure. Double-clicking a color combination reports which of its colors
- * was hit.
+ * was hit, and the hand cursor marks the colors for which that works.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +30,11 @@
 		public bool UseLimitedNumberOfColors { get { return false; } }
 
 		private bool _onDrawItemLocked = false;
+
+		/// <summary>
+		/// True while the hand cursor is shown because the mouse is over a color.
+		/// </summary>
+		private bool _handCursorShown = false;
 
 		/// <summary>
 		/// This list has no command rows, so every entry is enabled.
@@ -112,6 +117,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the color at p, in client coordinates, within the given row, or -1
+		/// when there is no such row, the row holds a ramp or no color lies there.
+		/// </summary>
+		private int getColorIndexAt(int itemIndex, Point p)
+		{
+			if (itemIndex < 0 || itemIndex >= this.Items.Count)
+				return -1;
+
+			ColorCombinationListEntry entry = (ColorCombinationListEntry)(this.Items[itemIndex]);
+			if (!(entry.ColorCombi is RgColorCombination))
+				return -1;
+
+			return entry.GetIndexOfColorCombinationEntryAt(p, GetItemRectangle(itemIndex));
+		}
+
 		private void forceMeasureItem()
 		{
 			this._onDrawItemLocked = true;
@@ -182,21 +203,30 @@
 			((ColorCombinationListEntry)(this.Items[e.Index])).DrawTo(e);
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			// Without a listener a double-click has no effect, so the cursor promises none.
+			bool overColor = ColorCombinationDoubleClick != null &&
+				getColorIndexAt(this.IndexFromPoint(e.Location), e.Location) != -1;
+			if (overColor == _handCursorShown)
+				return;
+
+			_handCursorShown = overColor;
+			if (overColor)
+				this.Cursor = Cursors.Hand;
+			else
+				this.ResetCursor();
+		}
+
 		protected override void OnDoubleClick(System.EventArgs e)
 		{
 			base.OnDoubleClick(e);
 
-			// Only combinations report a hit; ramps and an empty selection end here.
-			if (this.SelectedIndex == -1 ||
-				!(this.SelectedItem.ColorCombi is RgColorCombination))
-				return;
-
+			// Only combinations report a hit; ramps and an empty selection give -1.
 			Point p = this.PointToClient(Control.MousePosition);
-			Rectangle rect = GetItemRectangle(this.SelectedIndex);
-
-			// The cursor, in client coordinates, is tested against the selected row's rectangle;
-			// -1 means no color was hit.
-			int index = this.SelectedItem.GetIndexOfColorCombinationEntryAt(p, rect);
+			int index = getColorIndexAt(this.SelectedIndex, p);
 
 			if (index != -1 && ColorCombinationDoubleClick != null)
 				ColorCombinationDoubleClick(new ColorCombinationDoubleClickEventArgs((RgColorCombination)(this.SelectedItem.ColorCombi), index));
